Building a device tag record does more copying than the layout needs. The record size and the topic length are only known once the following bytes exist, so both are spliced into the front of bytes already written. Each splice shifts everything after it. The fixed padding is also appended as a lazy sequence, one byte at a time. Reading a record allocates throwaway arrays only to skip padding. These records are built and read for every tag in a table, so this cost repeats many times. The bytes produced and accepted must stay exactly the same.

GenerateBinaryCodes builds the record front to back, except for two fields. After the topic text is appended, it calls binaryData.Insert(pos, ...) to put the topic length byte in front of the three pad bytes and the text. At the very end it calls binaryData.InsertRange(0, BitConverter.GetBytes(...)) to put the UInt16 size in front of everything. A List<byte> insert moves every element after the insertion point. The final InsertRange at index 0 therefore moves the whole record, including the metrics block that was just appended.

The cause is that both values depend on bytes written later. The values can't be computed sooner, but their positions are fixed. The size always sits at offset 0, and the topic length always sits at pos, directly after the 4 zero bytes. I can reserve those slots with zero bytes as the record is built and overwrite them by index once the count is known. Setting a list element by index costs nothing, however long the record is.

The padding is a second, smaller cost. Enumerable.Repeat<byte>(0, n) is not an ICollection<byte>, so List.AddRange cannot copy it as a block. It enumerates and adds byte by byte through an iterator object created on every call. A single private static readonly byte array of 4 zeros covers both padding spots. One is the 4 zero bytes after the word device. The other is the length byte plus its 3 pad bytes, which together also make 4 bytes. AddRange on an array is a single block copy, and the array is never written, so sharing it is safe.

The topic block gets simpler this way. Today it has two branches. The empty branch adds a literal 0 and 3 pad bytes. The non-empty branch adds 3 pad bytes and the text, then inserts the length byte. With a reserved slot, both cases start the same way: remember pos, append the 4 zero bytes, and only for non-empty text append the text and write binaryData[pos]. For empty text the slot just stays 0, which is the byte the empty branch writes today.

The arithmetic has to shift by the slot I now reserve. The old length was (Count - pos - 3) / 4, taken before the insert, when Count covered the 3 pad bytes and the text. Now Count covers the reserved slot too, so the formula becomes (Count - pos - 4) / 4. Take 12 text bytes. Today Count - pos is 15, giving 12 / 4 = 3, and 3 is inserted at pos. With the new lines Count - pos is 16, giving 12 / 4 = 3, and 3 is written to binaryData[pos]. The byte order comes out the same in both cases: length, three zeros, text.

The size works the same way. Today it is (Count + 2) / 4, with Count measured before the 2 size bytes exist. With the placeholder added first, Count already includes them, so the size is simply Count / 4. In the comment's own example, 46 bytes of content gave (46 + 2) / 4 = 12. Now the list holds 48 bytes when the size is taken, and 48 / 4 is also 12. I still go through BitConverter.GetBytes and copy its two bytes into indices 0 and 1. That keeps the byte order identical to what InsertRange wrote, and avoids hard-coding little-endian. The two-byte array it allocates is trivial next to a full-record shift.

The placeholders could be avoided by measuring everything first. That would mean running MetricsData.GenerateBinaryCodes and the device converters before appending anything, and measuring what they return. I don't know the converters' return types beyond their use in AddRange, and they may be lazy sequences that should not be enumerated twice. Reserving slots needs no such knowledge, and the call order stays exactly as it is. binaryData.Clear() keeps the list's capacity, so repeated generation on the same item also reuses the buffer it already grew.

On the read side, ReadFromBinaryCodes skips the 4 zero bytes with reader.ReadBytes(4) and the 3 pad bytes with reader.ReadBytes(3). Each call allocates an array that is thrown away at once. Fixed-width reads consume the same byte counts with no array: ReadUInt32 for the 4 bytes, and ReadUInt16 followed by ReadByte for the 3. The stream position after each skip is the same as today, so the topic text and MetricsData.ReadFromBinaryCodes start at the offsets they start at now. I leave the two ReadBytes(8) calls alone, because the converters take a byte array anyway. I also leave the topic ReadBytes alone, because its result is used.

Truncated input needs a check. ReadBytes returns a short array at end of stream, while ReadUInt32, ReadUInt16 and ReadByte throw EndOfStreamException. If the 4 padding bytes are cut short, the very next ReadByte for the length throws today as well, so nothing changes. If the 3 pad bytes are cut short, the old code goes on to a short topic read and then into the metrics reader, which probably throws on the empty stream too. Well-formed records, the only ones GenerateBinaryCodes writes, read identically.

Some comments become false and need mending. One says the length byte "is inserted only after the text is written". Another explains Count - pos - 3 with an insert at pos. The size comment speaks of counting the two bytes "it occupies" as if they were added afterwards. I rewrite these to describe reserved slots filled in place, keeping the worked examples with their new formulas. I also add a sentence to the layout summary saying the size and length are written into reserved slots. The layout description itself stays as it is, because the layout does not change.

Nothing a caller uses changes name or shape. MQTTDeviceTagItemBinaryData still exposes the same list, with the same bytes after GenerateBinaryCodes. A parent that copies it sees no difference. The caller that constructs a fresh item and calls ReadFromBinaryCodes on a shared reader gets the same field values and leaves the reader at the same position. The System.Linq import stays, since it may serve other code and removing it is not part of this task.

For tests, the key point is byte-for-byte equality with the present output. One case should cover an empty topic, where the slot at pos must be 0 followed by three zeros. Another should cover a topic whose padded text is 12 bytes, where the length byte must be 3. A third should use a long topic near the 255-word limit, where the unchecked byte cast behaves exactly as before. In each case the first two bytes must decode to Count / 4 of the finished list.

A round-trip test should also pass: generate, wrap the bytes in a MemoryStream, read them into a fresh item, and compare AutoOn, OnlineControl, Status, DeviceData.Text and the metrics. It should then check that the reader ends exactly at the end of the stream. That proves the fixed-width skips consume the same bytes as the ReadBytes calls they replace. Calling GenerateBinaryCodes twice on the same item should give identical lists, which confirms the placeholders are reset by Clear and not left over from the previous record.

@@ -18,6 +18,9 @@
     public class MQTTDeviceTagSettingItem : MQTTDataBase, ICloneable
     {
         protected List<byte> binaryData = new List<byte>();
+        // Shared zero bytes for the fixed padding fields. List<byte>.AddRange copies an array in
+        // one block, whereas a lazy sequence would be added element by element. Never written to.
+        private static readonly byte[] ZeroPadding = new byte[4];
         public List<byte> MQTTDeviceTagItemBinaryData => binaryData;
 
         public bool AutoOn { get; set; }
@@ -42,41 +45,44 @@
         /// <summary>
         /// Record layout: UInt16 size, AutoOn byte, pad byte, bit device, word device, 4 zero
         /// bytes, topic length byte, 3 pad bytes, topic text, then the metrics block.
+        /// The size and the topic length are written into slots reserved while the record is
+        /// built, so the buffer is never shifted to place them.
         /// </summary>
         public void GenerateBinaryCodes()
         {
             binaryData.Clear();
+            // Two placeholder bytes for the record size. They are filled in at the end, so the
+            // whole buffer never has to be moved to put the size in front.
+            binaryData.Add(0);
+            binaryData.Add(0);
 
             binaryData.Add(Convert.ToByte(AutoOn));
             binaryData.Add(0);
             binaryData.AddRange(MQTTManager.Instance.FuncGenerateToBinaryCodeFromBitDevice.Invoke(OnlineControl));
             binaryData.AddRange(MQTTManager.Instance.FuncGenerateToBinaryCodeFromWordDevice.Invoke(Status));
-            binaryData.AddRange(Enumerable.Repeat<byte>(0, 4));
-            // pos marks where the topic length byte goes. For non-empty text the byte is inserted
-            // only after the text is written, so that its size is known.
+            binaryData.AddRange(ZeroPadding);
+            // pos marks the topic length byte. It is reserved as zero together with the three pad
+            // bytes, and for non-empty text it is overwritten once the text size is known. Empty
+            // text leaves it at zero.
             var pos = binaryData.Count;
+            binaryData.AddRange(ZeroPadding);
             // Only the topic's Text is stored here. DeviceData's Format and level list are not
             // written.
-            if (string.IsNullOrEmpty(DeviceData.Text))
+            if (!string.IsNullOrEmpty(DeviceData.Text))
             {
-                binaryData.Add(0);
-                binaryData.AddRange(Enumerable.Repeat<byte>(0, 3));
-            }
-            else
-            {
-                binaryData.AddRange(Enumerable.Repeat<byte>(0, 3));
                 binaryData.AddRange(GetToBytesFromString(DeviceData.Text, GetAlignmentAdjustmentSize(DeviceData.Text)));
-                // Count - pos - 3 is the padded text size. For example, 12 text bytes give a
-                // length of 3 words, and inserting at pos puts this byte before the three pad
-                // bytes.
-                binaryData.Insert(pos, (byte)((binaryData.Count - pos - 3) / 4));
+                // Count - pos - 4 is the padded text size, excluding the length byte and the three
+                // pad bytes. For example, 12 text bytes give a length of 3 words.
+                binaryData[pos] = (byte)((binaryData.Count - pos - 4) / 4);
             }
 
             MetricsData.GenerateBinaryCodes();
             binaryData.AddRange(MetricsData.MQTTPayloadDataBinaryData);
-            // The size counts the two bytes it occupies, in 4-byte units. For example, 46 bytes of
-            // content give (46 + 2) / 4 = 12.
-            binaryData.InsertRange(0, BitConverter.GetBytes((UInt16)((binaryData.Count + 2) / 4)));
+            // The size counts the whole record, including its own two placeholder bytes, in 4-byte
+            // units. For example, 46 bytes of content plus the 2 size bytes give 48 / 4 = 12.
+            var sizeBytes = BitConverter.GetBytes((UInt16)(binaryData.Count / 4));
+            binaryData[0] = sizeBytes[0];
+            binaryData[1] = sizeBytes[1];
         }
 
         public void ReadFromBinaryCodes(BinaryReader reader)
@@ -88,9 +94,12 @@
             // must emit that many, or every later field is read from the wrong offset.
             OnlineControl = MQTTManager.Instance.FuncReadToBitDeviceFromBinaryCode.Invoke(reader.ReadBytes(8));
             Status = MQTTManager.Instance.FuncReadToWordDeviceFromBinaryCode.Invoke(reader.ReadBytes(8));
-            reader.ReadBytes(4);
+            // The padding fields are skipped with fixed-size reads, so no throwaway arrays are
+            // allocated for each record.
+            reader.ReadUInt32();
             var length = (int)reader.ReadByte();
-            reader.ReadBytes(3);
+            reader.ReadUInt16();
+            reader.ReadByte();
             // With a zero length no text is read, and DeviceData.Text keeps its current value.
             // That value is empty on a freshly constructed item.
             if (length > 0)
